The `IsIdentity` rewrite of `COLUMNPROPERTY` over `INFORMATION_SCHEMA.COLUMNS` is built around the bare owner `TABLE_SCHEMA + '.' + TABLE_NAME`. Scripts that handle names carefully quote them, either with `QUOTENAME` or with literal brackets such as `'[' + TABLE_SCHEMA + '].[' + TABLE_NAME + ']'`. Those calls should be translated too, including when only one of the two names is quoted. A name should yield NULL only if it contains a character that its own quoting does not protect against, so a bracketed `Order.Lines` must get its real flag. The output for the bare form must not change, and `QUOTENAME` with a non-bracket delimiter should stay untranslated.

The `IsIdentity` replacer has to prove that the text handed to `OBJECT_ID` names the same table as the catalog row that supplies the column name. Today `TryReadObjectIdOfQualifiedName` does this by matching one tree shape: a `SqlPlus` whose left operand is another `SqlPlus`, with a single dot as the right operand of the inner one. Whatever stands on the two outer sides is returned as schema and table, and `DescribesOneInformationSchemaColumnRow` then requires them to be the `TABLE_SCHEMA` and `TABLE_NAME` columns.

That shape fits the bare spelling but not the bracketed one. In `'[' + c.TABLE_SCHEMA + '].[' + c.TABLE_NAME + ']'` the outermost plus has the literal `']'` on its right, and the inner plus has `c.TABLE_NAME` on its right. `IsNamePartSeparator` rejects `c.TABLE_NAME`, so the method returns false and the call is not rewritten. This is a pity, because the bracketed spelling is the more careful one and resolves more names correctly.

The `QUOTENAME` spelling fails one step later. `QUOTENAME(c.TABLE_SCHEMA) + '.' + QUOTENAME(c.TABLE_NAME)` does have the expected plus shape, so the method returns true with two function calls as schema and table. `IsColumn` then compares `GetSimpleName` of each call with the column name, and that probably does not match for a function call. The summary above the method even describes the `QUOTENAME` form as the one it recognizes, while nothing in the method unwraps that function.

Recognizing more shapes is only half of the work, because the NULL test in `NewNode` assumes unquoted names. It runs four LIKE patterns, for a dot, both brackets and a double quote, over the schema concatenated with the table name. For a bare table name `Order.Lines` in schema `dbo`, the text `dbo.Order.Lines` splits into three parts, so NULL is right. For `[dbo].[Order.Lines]` the dot is inside the brackets and the lookup works, so the same test would turn a correct 0 or 1 into NULL.

So the reader has to report how each name is quoted, and the test has to depend on that. I distinguish three cases. An unquoted name is broken by all four patterns. A name between literal brackets is broken only by a closing bracket, since a dot, an opening bracket or a double quote is ordinary text there. A name passed through `QUOTENAME` is broken by none of them, because that function doubles the closing bracket itself.

For the shape I prefer reading the concatenation as a flat sequence to adding one tree pattern per spelling. The bracketed form has five operands, the mixed forms have four, and authors may split `'].['` into several literals, so tree patterns multiply quickly. `ReadOperands` lists the operands of nested `SqlPlus` nodes from left to right. The loop in `TryReadObjectIdOfQualifiedName` then joins neighbouring literals and keeps the other operands as names. Joining is safe because string concatenation is associative.

With exactly two names, there are three pieces of literal text: before, between and after them. Only four combinations are valid: no brackets, brackets around the schema, brackets around the table, and brackets around both. Anything else, such as an opening bracket that is never closed or a slash as separator, makes the method return false. A three-part owner with a database prefix does not pass either: as a literal prefix it changes the text before the schema, and as an expression it is a third name.

`QUOTENAME` needs some care of its own. With one argument it uses brackets, and with `'['` or `']'` as second argument it does the same, so I accept those. Other delimiters make the reader return null, because I do not want to rest the rewrite on how `OBJECT_ID` treats them. `QUOTENAME` inside literal brackets is also rejected: `'[' + QUOTENAME(x) + ']'` quotes the name twice and no longer points at the same object.

Take `OBJECT_ID('[' + c.TABLE_SCHEMA + '].[' + c.TABLE_NAME + ']')` with a row for `dbo` and `Order.Lines` whose `IS_IDENTITY` is `'YES'`. Under the present lines the call is not recognized and no replacement is built. Under the new lines the three literal texts are `[`, `].[` and `]`, so both names count as bracketed. One LIKE test remains, `'%]%'` over schema and table name together. It is false for this row, so the inner `IFF` returns 1. A table named `a]b` makes the test true and yields NULL.

With `QUOTENAME` on both sides no pattern applies, and `BuildUnparseableNameTest` returns null. In that case I pass the identity arguments directly to `node.Copy`, so the result is a single `IFF` that compares `IS_IDENTITY` with `'YES'` and returns 1 or 0. Wrapping it in an outer `IFF` with a constant false condition would only add noise to the generated SQL. The warning is still added, since the value still comes from the catalog view.

In the mixed case `c.TABLE_SCHEMA + '.' + QUOTENAME(c.TABLE_NAME)` only the schema can break the text. All four patterns are then tested, but against `TABLE_SCHEMA` alone, so a dot in the table name no longer matters. If the schema is bracketed and the table is bare, the closing-bracket test covers both names and the other three cover only the table.

The bare form must produce exactly what it does now. Both names count as unquoted there, so every pattern is kept in its listed order, the searched text is the schema concatenated with the table name, and the tests are joined with `Sql.Or` from the left. `NewNode` reads the owner a second time to learn the quoting. If that reading ever fails, it treats both names as unquoted, which is the strictest test and matches the current output.

The column checks stay in force. `DescribesOneInformationSchemaColumnRow` looks at the column inside the quoting, so `IsColumn` and `SameQualifier` see `c.TABLE_SCHEMA` rather than a function call. One assumption still has to be checked: that the arguments reach this replacer in their source form, before another rule rewrites `QUOTENAME`. This probably holds, because the current code already relies on `OBJECT_ID` and `SqlPlus` being intact. An owner joined with `CONCAT` remains unmatched, because it reads as one name instead of two.

Tests should pin the generated SQL for the bare form, the fully bracketed form, `QUOTENAME` on both sides, and one mixed form in each direction. A case with `']' + '.' + '['` written as separate literals shows that joining works. Negative cases should cover `QUOTENAME(x, '"')`, `QUOTENAME` inside literal brackets, an unbalanced bracket, and quoted columns that come from two different aliases. In all of these the call must be left as it is.

@@ -48,13 +48,19 @@
 /// <summary>
 /// Replaces <c>COLUMNPROPERTY(OBJECT_ID(schema + '.' + name), column, 'IsIdentity')</c>, read from a
 /// single <c>INFORMATION_SCHEMA.COLUMNS</c> source, with an <c>IFF</c> over the row's
-/// <c>IS_IDENTITY</c> column. Names that contain a dot, a bracket or a double quote yield NULL.
+/// <c>IS_IDENTITY</c> column. Either name may be quoted with <c>QUOTENAME</c> or with literal
+/// brackets. An unquoted name that contains a dot, a bracket or a double quote yields NULL, and so
+/// does a name between literal brackets that contains a closing bracket.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public sealed class TSqlColumnPropertyIsIdentityInformationSchemaFunctionReplacer
     : TSqlColumnPropertyCatalogFunctionReplacer
 {
-    private const string NamePartSeparator = ".";
+    /// <summary>
+    /// The only pattern that also breaks a name written between literal brackets.
+    /// </summary>
+    private const string ClosingBracketPattern = "'%]%'";
+
     private const string NullLiteralText = "NULL";
 
     /// <summary>
@@ -65,7 +71,7 @@
     [
         "'%.%'",
         "'%[%'",
-        "'%]%'",
+        ClosingBracketPattern,
         "'%\"%'"
     ];
 
@@ -96,15 +102,14 @@
         // Argument 1 is the column-name expression; its qualifier is reused to reach the other
         // columns of the same row.
         SqlExpr nameArgument = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 1).Expr;
-        // ORs one LIKE test per pattern over schema concatenated with table name, so a dot, either
-        // bracket or a double quote anywhere in either part makes the whole condition true.
-        SqlExpr nameIsUnparseable = UnparseableNamePatterns
-            .Select(pattern => (SqlExpr)Sql.LikeExpression(
-                Sql.Concatenation(
-                    TSqlCatalogMetadataFunctionReplacer.BuildSiblingColumn(nameArgument, "TABLE_SCHEMA"),
-                    TSqlCatalogMetadataFunctionReplacer.BuildSiblingColumn(nameArgument, "TABLE_NAME")),
-                Sql.LiteralExpr(Sql.Literal(pattern, LiteralKind.STRING))))
-            .Aggregate((left, right) => Sql.Or(left, right));
+        // The quoting of each name decides which characters can still break it. An owner that
+        // cannot be read counts as unquoted, which keeps every test.
+        _ = TryReadObjectIdOfQualifiedName(
+            FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 0)?.Expr, out NamePart? schema, out NamePart? table);
+        SqlExpr? nameIsUnparseable = BuildUnparseableNameTest(
+            nameArgument,
+            schema?.Quoting ?? NamePartQuoting.Unquoted,
+            table?.Quoting ?? NamePartQuoting.Unquoted);
         // IS_IDENTITY and the other sibling columns are qualified the same way as the column-name
         // argument.
         List<SqlArgumentBase> metadataArguments =
@@ -115,21 +120,20 @@
             Sql.Argument(Sql.SignedNumericLiteral(1)),
             Sql.Argument(Sql.SignedNumericLiteral(0)),
         ];
-        // Maps the catalog's 'YES' text to 1 and anything else to 0, matching the integer flag
-        // COLUMNPROPERTY returns.
-        SqlExpr metadataExpression = Sql.FunctionExpr(
-            Sql.SingleNameExpr("IFF"),
-            Sql.ArgumentList(metadataArguments));
-
-        // A name that cannot be split back into its parts yields NULL.
-        List<SqlArgumentBase> arguments =
-        [
-            Sql.Argument(nameIsUnparseable),
-            Sql.Argument(Sql.LiteralExpr(Sql.Literal(NullLiteralText, LiteralKind.NULL))),
-            Sql.Argument(metadataExpression),
-        ];
-        // Copy keeps the original node's context while swapping in the outer IFF, so its first
-        // argument decides between NULL and the identity flag.
+        // An IFF over these arguments maps the catalog's 'YES' text to 1 and anything else to 0,
+        // matching the integer flag COLUMNPROPERTY returns. A name that cannot be split back into
+        // its parts yields NULL; when the quoting rules that out, the flag needs no outer IFF.
+        List<SqlArgumentBase> arguments = nameIsUnparseable is null
+            ? metadataArguments
+            :
+            [
+                Sql.Argument(nameIsUnparseable),
+                Sql.Argument(Sql.LiteralExpr(Sql.Literal(NullLiteralText, LiteralKind.NULL))),
+                Sql.Argument(Sql.FunctionExpr(
+                    Sql.SingleNameExpr("IFF"),
+                    Sql.ArgumentList(metadataArguments))),
+            ];
+        // Copy keeps the original node's context while swapping in the outermost IFF.
         SqlFunctionExpr newExpr = node.Copy(
             Sql.SingleNameExpr("IFF"),
             Sql.ArgumentList(arguments),
@@ -140,50 +144,147 @@
         return newExpr;
     }
 
+    /// <summary>
+    /// ORs one LIKE test per pattern over the names that the pattern can break. Returns null when the
+    /// quoting protects both names from every pattern.
+    /// </summary>
+    private static SqlExpr? BuildUnparseableNameTest(
+        SqlExpr nameArgument, NamePartQuoting schemaQuoting, NamePartQuoting tableQuoting)
+    {
+        (string Column, NamePartQuoting Quoting)[] names =
+            [("TABLE_SCHEMA", schemaQuoting), ("TABLE_NAME", tableQuoting)];
+        List<SqlExpr> tests = UnparseableNamePatterns
+            .Where(pattern => names.Any(name => CanBreakName(pattern, name.Quoting)))
+            .Select(pattern => (SqlExpr)Sql.LikeExpression(
+                names
+                    .Where(name => CanBreakName(pattern, name.Quoting))
+                    .Select(name => (SqlExpr)TSqlCatalogMetadataFunctionReplacer.BuildSiblingColumn(
+                        nameArgument, name.Column))
+                    .Aggregate((left, right) => Sql.Concatenation(left, right)),
+                Sql.LiteralExpr(Sql.Literal(pattern, LiteralKind.STRING))))
+            .ToList();
+
+        return tests.Count == 0 ? null : tests.Aggregate((left, right) => Sql.Or(left, right));
+    }
+
+    private static bool CanBreakName(string pattern, NamePartQuoting quoting) =>
+        quoting == NamePartQuoting.Unquoted
+        || (quoting == NamePartQuoting.LiteralBrackets && pattern == ClosingBracketPattern);
+
     private static bool IsColumn(SqlExpr? expression, string column)
     {
         return TSqlCatalogMetadataFunctionReplacer.GetSimpleName(expression).Equals(column, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsNamePartSeparator(SqlExpr? expression)
-    {
-        // Accepts the separator as a plain, Unicode or N-prefixed string literal, compared by its
-        // unquoted value against the single dot.
-        return expression is SqlLiteralExpr { Literal.Kind: LiteralKind.STRING or LiteralKind.UNICODE_STRING }
-                literal
-                && literal.GetLiteral(LiteralFormat.Unquoted) == NamePartSeparator
-            || expression is SqlNLiteralExpr national
-                && national.GetLiteral(LiteralFormat.Unquoted) == NamePartSeparator;
-    }
-
-    /// <summary>
-    /// Recognizes the owner that the name encloser builds as <c>QUOTENAME(schema) + '.' + QUOTENAME(name)</c>.
+    private static string? ReadStringLiteral(SqlExpr? expression)
+    {
+        // Reads the unquoted value of a plain, Unicode or N-prefixed string literal.
+        return expression switch
+        {
+            SqlLiteralExpr { Literal.Kind: LiteralKind.STRING or LiteralKind.UNICODE_STRING } literal
+                => literal.GetLiteral(LiteralFormat.Unquoted),
+            SqlNLiteralExpr national => national.GetLiteral(LiteralFormat.Unquoted),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Lists the operands of a string concatenation from left to right.
+    /// </summary>
+    private static IEnumerable<SqlExpr> ReadOperands(SqlExpr expression)
+    {
+        if (expression is SqlPlus plus)
+        {
+            return ReadOperands(plus.Left).Concat(ReadOperands(plus.Right));
+        }
+
+        return [expression];
+    }
+
+    /// <summary>
+    /// Reads one name of the owner and unwraps <c>QUOTENAME</c>. Returns null when the name is quoted
+    /// twice or with a delimiter other than brackets.
+    /// </summary>
+    private static NamePart? ReadNamePart(SqlExpr expression, NamePartQuoting literalQuoting)
+    {
+        if (expression is not SqlFunctionExpr quoteName
+            || !TSqlFunctionIdentity.HasDirectAsciiName(quoteName, "QUOTENAME"))
+        {
+            return new NamePart(expression, literalQuoting);
+        }
+
+        // Brackets are the default delimiter, and either bracket selects them explicitly.
+        var argumentCount = quoteName.ArgumentList.Arguments.Count;
+        var quotesWithBrackets = argumentCount == 1
+            || (argumentCount == 2
+                && ReadStringLiteral(FunctionArgumentUtils.GetArgumentAt<SqlArgument>(quoteName, 1)?.Expr) is "[" or "]");
+
+        return quotesWithBrackets
+            && literalQuoting == NamePartQuoting.Unquoted
+            && FunctionArgumentUtils.GetArgumentAt<SqlArgument>(quoteName, 0)?.Expr is { } column
+                ? new NamePart(column, NamePartQuoting.QuoteName)
+                : null;
+    }
+
+    /// <summary>
+    /// Recognizes <c>OBJECT_ID(schema + '.' + name)</c>, where each name is bare, wrapped in
+    /// <c>QUOTENAME</c> or enclosed in literal brackets.
     /// </summary>
     private static bool TryReadObjectIdOfQualifiedName(
         SqlExpr? expression,
-        [NotNullWhen(true)] out SqlExpr? schema,
-        [NotNullWhen(true)] out SqlExpr? table)
+        [NotNullWhen(true)] out NamePart? schema,
+        [NotNullWhen(true)] out NamePart? table)
     {
         schema = null;
         table = null;
 
-        // Matches only OBJECT_ID(x + '.' + y) parsed left-associatively as (x + '.') + y; any
-        // other shape, extra argument or separator text leaves the call unrewritten.
         if (expression is not SqlFunctionExpr objectId
             || !TSqlFunctionIdentity.HasDirectAsciiName(objectId, "OBJECT_ID")
             || objectId.ArgumentList.Arguments.Count != 1
-            || FunctionArgumentUtils.GetArgumentAt<SqlArgument>(objectId, 0)?.Expr is not SqlPlus qualifiedName
-            || qualifiedName.Left is not SqlPlus concatenation
-            || !IsNamePartSeparator(concatenation.Right))
+            || FunctionArgumentUtils.GetArgumentAt<SqlArgument>(objectId, 0)?.Expr is not { } qualifiedName)
         {
             return false;
         }
 
-        // The left operand of the inner plus is the schema part and the right operand of the outer
-        // plus is the table part, for example TABLE_SCHEMA + '.' + TABLE_NAME.
-        schema = concatenation.Left;
-        table = qualifiedName.Right;
-        return true;
+        // Collects the names and the literal text before, between and after them. Neighbouring
+        // literals are joined, so ']' + '.' + '[' reads the same as '].['.
+        List<SqlExpr> names = [];
+        List<string> texts = [""];
+        foreach (SqlExpr operand in ReadOperands(qualifiedName))
+        {
+            if (ReadStringLiteral(operand) is { } text)
+            {
+                texts[^1] += text;
+            }
+            else
+            {
+                names.Add(operand);
+                texts.Add("");
+            }
+        }
+
+        if (names.Count != 2)
+        {
+            return false;
+        }
+
+        // Any other separator text or an unbalanced bracket leaves the call unrewritten.
+        (NamePartQuoting Schema, NamePartQuoting Table)? quoting = (texts[0], texts[1], texts[2]) switch
+        {
+            ("", ".", "") => (NamePartQuoting.Unquoted, NamePartQuoting.Unquoted),
+            ("[", "].", "") => (NamePartQuoting.LiteralBrackets, NamePartQuoting.Unquoted),
+            ("", ".[", "]") => (NamePartQuoting.Unquoted, NamePartQuoting.LiteralBrackets),
+            ("[", "].[", "]") => (NamePartQuoting.LiteralBrackets, NamePartQuoting.LiteralBrackets),
+            _ => null,
+        };
+        if (quoting is null)
+        {
+            return false;
+        }
+
+        schema = ReadNamePart(names[0], quoting.Value.Schema);
+        table = ReadNamePart(names[1], quoting.Value.Table);
+        return schema is not null && table is not null;
     }
 
     /// <summary>
@@ -197,7 +298,7 @@
         // COLUMNPROPERTY takes exactly three arguments; any other count is left untouched.
         if (node.ArgumentList.Arguments.Count != 3
             || !TryReadObjectIdOfQualifiedName(
-                FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 0)?.Expr, out SqlExpr? schema, out SqlExpr? table))
+                FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 0)?.Expr, out NamePart? schema, out NamePart? table))
         {
             return false;
         }
@@ -205,11 +306,11 @@
         SqlExpr? column = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 1)?.Expr;
         // All three arguments must be columns of the same qualifier, so the rewrite reads
         // IS_IDENTITY from the very row that supplied the schema, table and column names.
-        return IsColumn(schema, "TABLE_SCHEMA")
-            && IsColumn(table, "TABLE_NAME")
+        return IsColumn(schema.Column, "TABLE_SCHEMA")
+            && IsColumn(table.Column, "TABLE_NAME")
             && IsColumn(column, "COLUMN_NAME")
-            && SameQualifier(schema, table)
-            && SameQualifier(schema, column)
+            && SameQualifier(schema.Column, table.Column)
+            && SameQualifier(schema.Column, column)
             && BindsCurrentDatabaseColumnsView(TSqlCatalogMetadataFunctionReplacer.GetQualifier(column), ctx)
             && IsEvaluatedPerSourceRow(ctx);
     }
@@ -252,6 +353,26 @@
 
         return isCurrentDatabaseColumnsView;
     }
+
+    /// <summary>
+    /// How a name is quoted in the text passed to <c>OBJECT_ID</c>.
+    /// </summary>
+    private enum NamePartQuoting
+    {
+        /// <summary>The name stands in the text as it is.</summary>
+        Unquoted,
+
+        /// <summary>The name stands between brackets that come from string literals.</summary>
+        LiteralBrackets,
+
+        /// <summary>The name is wrapped in <c>QUOTENAME</c>, which also escapes closing brackets.</summary>
+        QuoteName,
+    }
+
+    /// <summary>
+    /// One name of the owner: the expression inside the quoting, and the quoting itself.
+    /// </summary>
+    private sealed record NamePart(SqlExpr Column, NamePartQuoting Quoting);
 }
 
 /// <summary>
